Sending a system message to named users is fragile about how the recipient box is filled in. Only the ASCII comma separates names, so a list typed with the full-width comma "，" or the enumeration comma "、" is treated as one long name, and nobody gets the message. A space after a comma makes that name unknown. A name entered twice gets the message twice. The admin page should accept these common separators, ignore spaces around names, send only once per distinct name, and tell the admin which names were repeated.

On postback, Page_Load builds a string of recipient names in userName. It comes either from the all-users query, which appends a comma after every unlocked userid, or straight from touser.Value. That string is split with userName.Split(','), and every piece is handed unchanged to SendSys_sms. SendSys_sms returns early on an empty name. Otherwise it looks the name up with a parameterised query and either inserts a message row and bumps count, or appends the name to erruser. Page_Load then reports count and erruser in Div1.

The weak spot is the raw split. An admin typing in a Chinese input method naturally produces "p_kim，p_ghost" or "p_kim、p_ghost". Neither contains an ASCII comma, so the whole text reaches SendSys_sms as a single name. The lookup fails, count stays 0, and erruser reads "p_kim，p_ghost, ". Typing "p_kim, p_ghost" splits into "p_kim" and " p_ghost". The second one goes into the where clause with its leading space, so it is probably not found. The result is count 1 and erruser " p_ghost, ". Typing "p_kim,p_kim" inserts two identical rows for p_kim and reports count 2. Nothing in the loop remembers which names it has already handled.

What I want is a tolerant reading of the recipient box. It should split on the ASCII comma, the full-width comma and the enumeration comma, trim each piece, and drop empty pieces. It should send only the first occurrence of each name and list the later occurrences for the admin in a separate note. Under the new code, "p_kim，p_ghost" and "p_kim, p_ghost" both give count 2 when both users exist. "p_kim,p_kim" gives count 1, with a line naming p_kim as a repeat.

For the split I pass a char array holding the three separators to String.Split instead of the single ','. I considered normalising the string first with Replace calls. The array form says the same thing in one place and needs nothing beyond what String already offers. String.Trim in .NET treats the ideographic full-width space as whitespace, so a name padded with it is trimmed as well.

For repeats I keep a Hashtable of names already seen in this request. That needs a using for System.Collections, which is the only new import. The key is the name lowercased. The user table is probably an Access database, where text comparison ignores case, so "Kim" and "kim" most likely reach the same row. Deduplicating them is what stops the double message. I store the name in the table when it is first met, whether or not SendSys_sms later finds it. That way a repeated unknown name is reported once in erruser and its repeat goes to the new list. It does not show up twice among the errors.

The repeats go into a new protected string field, dupuser. It is built the same way as erruser, with the name followed by ", ", and it has a doc comment in the style of the neighbouring fields. After the existing erruser block, Page_Load adds one more div when dupuser is not empty, in the same markup and colour as the error line. I keep this separate from erruser on purpose. A repeated name is not an error, and mixing the two would tell the admin that a delivery failed when it did not.

I leave SendSys_sms itself alone. It is public, and trimming or deduplicating inside it would change what a direct caller gets. Deduplication also needs state across the loop, and that belongs to the loop anyway. Its early return on an empty name stays. The new loop already skips empty pieces with continue, so SendSys_sms never sees an empty name from Page_Load now, but the guard costs nothing and protects other callers.

The check for the all-users marker also compares touser.Value against "[所有人]" literally. A stray space around the marker would make the page look up a user by that literal text, which is plainly not what the admin meant. Since the point of this work is to be forgiving about whitespace in the recipient box, I compare the trimmed value there too. The query that builds the full list is unchanged.

Several comments become false and have to be mended. The header says Page_Load splits the list and calls SendSys_sms once per name, and that Div1 reports both count and erruser. That becomes a split on three separators, trimming, one call per distinct name, and three things reported. The comment above the split describes "a,b," producing a trailing "" that SendSys_sms returns early on. That is no longer how the empty entry is handled, so I rewrite it to describe the separators, the trimming, the skipping of empties and the repeat rule. The doc comment on count also gains a note that repeated names do not add to it.

The edge cases work out as follows. Input ",,p_kim," yields only "p_kim" after empties are dropped, which gives count 1 with nothing reported. An all-blank box yields no calls at all and reports 0 sent, as today. For the all-users path, the names come from distinct userids that are probably unique regardless of case. So the reported count is still the number of unlocked users, and the existing check that "[所有人]" reports exactly that number keeps passing. The "p_kim,p_ghost" post behaves exactly as before.

Tests should pin down four things. First, a full-width-comma list and an enumeration-comma list each reach both users. Second, a list with spaces after the commas reports no errors. Third, "p_kim,p_kim" reports 1 sent plus the repeat line naming p_kim. Fourth, "p_kim,P_KIM" also counts as a repeat. A further case should send "p_ghost,p_ghost" with an unknown name and check that erruser names it once, with the repeat line listing it once.

Nothing about the stored message changes. The insert still writes fromer, touser, owner and the rest in the same order, and the only difference is that touser and owner now receive the trimmed name. The once-a-day Begin rollover and Application["doit"] are untouched.

@@ -2,8 +2,9 @@
  * Lets an admin send a system message to named users or to every unlocked user, and run a
  * once-a-day rollover of the forum's post counters. Page_Load guards on the bbslogin cookie and
  * the admin session, and disables Button1 if Application["doit"] already holds today's date. On
- * postback it splits the recipient list and calls SendSys_sms once per name; SendSys_sms raises
- * count or appends to erruser, and Page_Load reports both in Div1. Begin sums and resets the
+ * postback it splits the recipient list on ASCII, full-width or enumeration commas, trims each
+ * name and calls SendSys_sms once per distinct name; SendSys_sms raises count or appends to
+ * erruser, repeats go to dupuser, and Page_Load reports all three in Div1. Begin sums and resets the
  * per-board daily counts, rolls the sum into bbs_sysconfig and stamps Application["doit"], so the
  * button stays off until the date changes.
  */
@@ -12,6 +13,8 @@
 
 using System;
 
+using System.Collections;
+
 using System.Data;
 
 using System.Web;
@@ -30,8 +33,8 @@
        public config obj = new config();
 
        /// <summary>
-       /// Counts the messages actually inserted during this request; unknown recipients do not add
-       /// to it.
+       /// Counts the messages actually inserted during this request; unknown recipients and
+       /// repeated names do not add to it.
        /// </summary>
        public int count=0;
        OleDbCommand command;
@@ -58,6 +61,11 @@
       /// Comma-separated names that SendSys_sms could not find in the user table.
       /// </summary>
       protected string erruser="";
+      /// <summary>
+      /// Comma-separated names that appeared more than once in the recipient list; only the first
+      /// appearance of each is passed to SendSys_sms.
+      /// </summary>
+      protected string dupuser="";
 
     protected bool founderr=false;
 
@@ -123,7 +131,7 @@
 
   // The all-users marker builds the list from every user whose lockuser is not 1, with a comma
   // after each name.
-  if (touser.Value=="[所有人]")
+  if (touser.Value.Trim()=="[所有人]")
     {
    obj.open();
 	  	command=new OleDbCommand ("select userid from [user] where lockuser <> 1",obj.mdbconn);
@@ -151,18 +159,37 @@
  String content=message.Value;
  String fromuser=from.Value;
 
- // A trailing comma leaves an empty last entry: "a,b," splits to "a", "b" and "", and SendSys_sms
- // returns early on the empty one.
- String[] users = userName.Split(',');
+ // Names may be separated by an ASCII comma, a full-width comma or an enumeration comma. Spaces
+ // around a name are trimmed and empty entries, such as the one a trailing comma leaves, are
+ // skipped. A name already met in this request, compared without regard to case, is not sent
+ // again but listed in dupuser, so "a, A，b" sends to "a" and "b" and reports "A" as a repeat.
+ String[] users = userName.Split(new char[] {',','，','、'});
+ Hashtable seen = new Hashtable();
   for(int i=0; i<users.Length;i++)
   {
-    SendSys_sms(users[i],fromuser,title,content);
+    String oneUser=users[i].Trim();
+    if (oneUser=="")
+    {
+      continue;
+    }
+    String key=oneUser.ToLower();
+    if (seen.ContainsKey(key))
+    {
+      dupuser=dupuser+oneUser+", ";
+      continue;
+    }
+    seen.Add(key,oneUser);
+    SendSys_sms(oneUser,fromuser,title,content);
   }  
 	      
  Div1.InnerHtml+="<p align=center>共发出 <font color=red>"+count+"</font> 条系统短信息！</p>";    
     if ( erruser !="" )
     {
 	           Div1.InnerHtml+="<div align=left>信息在发送给下列用户时发生错误： <font color=blue>" +erruser+"</font> </div> ";
+     }
+    if ( dupuser !="" )
+    {
+	           Div1.InnerHtml+="<div align=left>下列用户名在收件人中重复出现，重复部分已忽略： <font color=blue>" +dupuser+"</font> </div> ";
      }
             
 }
